When a ControlUp connection is loaded from XML, the steps for consuming a simple element are spread out and repeated. The bool, enum, int and string parsers each save the element name and read its text themselves, and the loop that calls them must separately remember, kind by kind, that the reader has already moved. A new kind, or a slip in either half, could silently skip a node or run past the end of the connection. Keep that reader handling in one place. Loaded values, logging and errors must stay exactly as they are.

The loading loop in LoadInternal and the four scalar parsers share one piece of knowledge that no single place owns: who moves the XmlReader, and where it rests afterwards. FormatBoolElement, FormatEnumElement, FormatIntElement and FormatStringElement all open with the same two statements, saving xmlReader.Name in key and then calling ReadElementContentAsString for value. After each call the loop sets advanced to true, because that read leaves the reader on the node after the element.

The repetition is small but awkward in kind. The two statements must run in that order, since after the read Name describes a different node. Their effect must also be matched by a flag in another method. The loop therefore says advanced = true five times, four for the scalar kinds and once for skipped elements, and the long comment explaining why sits beside only the first of them.

The cost of getting it wrong is quiet. If a scalar case forgets the flag, the next pass calls Read and steps over a node nobody has examined. In indented XML that node is usually whitespace, so nothing shows. In compact XML it is the next element or the closing tag of the connection itself, and then a setting is lost or the walk carries on past its end.

I want the loop to own the reader for every scalar kind. It saves the name, looks up the kind, reads the text and passes both strings to the parser for that kind. The parsers then do what their names suggest: compare a key with the known ids and assign one converted value. They no longer take an XmlReader, so they have no means of moving it, and the rule about who advances becomes something the signatures show.

The flag follows the same idea. Complex is the only kind that needs a fresh Read afterwards, because FormatComplexElement may return with the reader still on the start tag. Every other route, including the default one that calls Skip, leaves the reader on an unexamined node. So I can settle it once, before the inner switch, by comparing the looked-up kind with Complex. Setting the flag slightly before the move is harmless: nothing looks at it until the loop condition runs again, and if the read throws, the method is left anyway.

One alternative is a small helper that reads an element and returns its name and text, called from each of the four parsers. That removes the paired statements but leaves the real split in place, because the loop would still have to know which methods advance. Another is to have each parser return a bool saying whether it moved the reader. That makes the contract explicit, yet four of those methods would always return true, which is more ceremony than information.

I also consider folding the four parsers into one method with a single long chain of comparisons. I reject that. The kind from the lookup table decides which conversion applies, and a key that reaches the wrong parser today assigns nothing. Merging the chains would drop that separation and change what happens for a misclassified name. The comparisons themselves can stay untouched.

Take a compact input ending in <ShowUrl>true</ShowUrl></ControlUpConnection>, with ShowUrl classified as Bool. Under the present lines FormatBoolElement saves "ShowUrl", reads "true", and the reader lands on the closing tag; the loop then sets advanced, skips Read, sees the end tag and stops. Under the new lines key is "ShowUrl", advanced becomes true because Bool is not Complex, the read gives "true", and FormatBoolElement receives those two strings. The reader rests on the same closing tag and the walk stops at the same point.

Take next an unknown element such as <Foo><Bar>1</Bar></Foo>, assuming the default kind is outside the five handled ones, as it probably is. Today "Foo" is logged, Skip moves past the whole element including Bar, and the flag is set. Afterwards the logged name comes from key, which is still "Foo", Skip does the same work, and the flag is already true. Bar is never dispatched in either case.

Two edge cases of the scalar read deserve care. A self-closing element such as <ShowUrl/> yields an empty string, and that string still reaches the parser with the name of the element. A scalar element that holds child elements makes ReadElementContentAsString throw an XmlException, and it still does, only from the loop rather than one call deeper. The exception type and the moment it occurs are the same; just the stack trace is one frame shorter.

Argument order matters here too. I pass key as a local captured before the lookup and put the read directly in the argument list, so the name cannot be taken from the following node. Passing xmlReader.Name there would also work, as C# evaluates arguments from left to right, but it would lean on a subtle rule. A named local also lets the lookup, the log call and the parsers all use one value.

The signature change stays inside the class, since all four methods are private. The class is partial, however, so another part could in principle call one of these overloads with a ControlUpConnection and a reader. That is unlikely, because LoadInternal is the natural entry for this connection type, but it still has to be checked; a full build settles it. Outside the class, SerializationManager goes through ConnectionLoaderManager.LoadConnection with a string, and that entry is not affected.

Several comments would become false if left alone. The description at the top says the Format methods consume the element, the one on advanced credits a Format method with moving the reader, and the remark in the enum parser speaks of text read above. The complex parser is described as the one that reads nothing itself, unlike the scalar ones, when its distinguishing trait will be that it alone is handed the reader. I want these to agree with the code, since the position of the reader is the hardest thing to follow here.

Tests should pin the reader position more than the individual properties. A compact document with one element of each scalar kind back to back proves that no neighbour is skipped, and the same document indented should give an equal connection. A scalar as the last child, directly before the end tag and followed by a sibling element, shows that the walk stops in time. A self-closing complex element followed at once by a scalar covers the one kind that still needs a Read, and an unknown element with children between two known ones covers the skipping route.

@@ -2,10 +2,10 @@
  * Reads the child elements of a ControlUp connection element from an XmlReader and copies their
  * text into the matching properties of a ControlUpConnection. LoadInternal walks the nodes, looks
  * up each element name in the c6b4c0cbb76dab17133127c1ac0b3db37 table to get its property kind,
- * and passes the reader to the Format method for that kind, which compares the name against the
- * IdControlUp constants and assigns one property. The reader is the shared state: the bool, enum,
- * int and string Format methods consume the whole element, so LoadInternal must inspect the node
- * they leave behind before reading again. Elements whose kind matches none of the five handled
+ * and calls the Format method for that kind, which compares the name against the IdControlUp
+ * constants and assigns one property. The reader is the shared state: for bool, enum, int and
+ * string elements LoadInternal reads the whole element, hands on its name and text, and inspects
+ * the node left behind before reading again. Elements whose kind matches none of the five handled
  * cases are logged and skipped. ParseComplexIntArrayElement separately gathers repeated child
  * elements into a PasswordListItem array through LoadChildInternal.
  */
@@ -28,17 +28,10 @@
         /// Parses a Boolean property from ControlUp connection XML and assigns it to the connection object.
         /// </summary>
         /// <param name="controlUpConnection">ControlUp connection object to update.</param>
-        /// <param name="xmlReader">XML reader positioned at the element to parse.</param>
-        private static void FormatBoolElement(ControlUpConnection controlUpConnection, XmlReader xmlReader)
+        /// <param name="key">Name of the element the value was read from.</param>
+        /// <param name="value">Text content of the element.</param>
+        private static void FormatBoolElement(ControlUpConnection controlUpConnection, string key, string value)
         {
-            // The name is captured first because ReadElementContentAsString moves the reader off
-            // this element, after which Name describes the following node instead.
-            string key = xmlReader.Name;
-            // Reads the element's text and leaves the reader just past its end tag; a self-closing
-            // element such as <ShowUrl/> yields an empty string, and an element holding child
-            // elements makes this call throw an XmlException.
-            string value = xmlReader.ReadElementContentAsString();
-
             // Each test compares the name with one id constant and returns after assigning, so one
             // element sets at most one property; a name matching no constant leaves the connection
             // unchanged, though its content has already been consumed.
@@ -247,13 +240,11 @@
         /// Parses an Enum property from ControlUp connection XML and assigns it to the connection object.
         /// </summary>
         /// <param name="controlUpConnection">ControlUp connection object to update.</param>
-        /// <param name="xmlReader">XML reader positioned at the element to parse.</param>
-        private static void FormatEnumElement(ControlUpConnection controlUpConnection, XmlReader xmlReader)
+        /// <param name="key">Name of the element the value was read from.</param>
+        /// <param name="value">Text content of the element.</param>
+        private static void FormatEnumElement(ControlUpConnection controlUpConnection, string key, string value)
         {
-            // Same pattern as FormatBoolElement: the name is saved before the content read moves
-            // the reader, and at most one property is assigned per element.
-            string key = xmlReader.Name;
-            string value = xmlReader.ReadElementContentAsString();
+            // Same pattern as FormatBoolElement: at most one property is assigned per element.
 
             if (key == IdControlUpAuthenticationMode)
             {
@@ -328,7 +319,7 @@
 
             if (key == IdControlUpWebBrowserSubApplication)
             {
-                // When no branch matches, the enum text read above is discarded and every property
+                // When no branch matches, the enum text passed in is discarded and every property
                 // of the connection keeps its previous value.
                 controlUpConnection.WebBrowserSubApplication = ParseEnum<WebBrowserSubApplication>(value);
             }
@@ -338,14 +329,11 @@
         /// Parses an Int property from ControlUp connection XML and assigns it to the connection object.
         /// </summary>
         /// <param name="controlUpConnection">ControlUp connection object to update.</param>
-        /// <param name="xmlReader">XML reader positioned at the element to parse.</param>
-        private static void FormatIntElement(ControlUpConnection controlUpConnection, XmlReader xmlReader)
+        /// <param name="key">Name of the element the value was read from.</param>
+        /// <param name="value">Text content of the element.</param>
+        private static void FormatIntElement(ControlUpConnection controlUpConnection, string key, string value)
         {
-            // Like the other scalar Format methods, the name is taken before
-            // ReadElementContentAsString advances the reader, and each key sets one int property
-            // through ParseInt.
-            string key = xmlReader.Name;
-            string value = xmlReader.ReadElementContentAsString();
+            // Each key sets one int property through ParseInt.
 
             if (key == IdControlUpAutoFillDelay)
             {
@@ -407,8 +395,8 @@
                 return;
             }
 
-            // Unlike the scalar methods, nothing is read here: ParseCustomAutoFillHtmlItems
-            // receives the reader still on the start tag and reads the element's contents itself.
+            // Unlike the scalar methods, this one is handed the reader: ParseCustomAutoFillHtmlItems
+            // receives it still on the start tag and reads the element's contents itself.
             // Any other complex name is left unread, so LoadInternal's next Read moves into its
             // children and dispatches them by their own names.
             if (xmlReader.Name == IdControlUpCustomAutoFillHtmlItems)
@@ -423,14 +411,12 @@
         /// Parses a String property from ControlUp connection XML and assigns it to the connection object.
         /// </summary>
         /// <param name="controlUpConnection">ControlUp connection object to update.</param>
-        /// <param name="xmlReader">XML reader positioned at the element to parse.</param>
-        private static void FormatStringElement(ControlUpConnection controlUpConnection, XmlReader xmlReader)
+        /// <param name="key">Name of the element the value was read from.</param>
+        /// <param name="value">Text content of the element.</param>
+        private static void FormatStringElement(ControlUpConnection controlUpConnection, string key, string value)
         {
             // Values are stored exactly as read, with no conversion, and a self-closing element
-            // stores an empty string; as elsewhere, the name is saved before the read moves the
-            // reader.
-            string key = xmlReader.Name;
-            string value = xmlReader.ReadElementContentAsString();
+            // stores an empty string.
 
             if (key == IdControlUpPane)
             {
@@ -657,8 +643,8 @@
                 return;
             }
 
-            // endLoop stops the walk at the matching end tag; advanced records that a Format
-            // method or Skip has already moved the reader onto a node that has not been examined
+            // endLoop stops the walk at the matching end tag; advanced records that a content
+            // read or Skip has already moved the reader onto a node that has not been examined
             // yet.
             bool endLoop = false;
             bool advanced = false;
@@ -676,52 +662,44 @@
                     // Only element nodes are dispatched, and the lookup uses the qualified name as
                     // Name reports it, prefix included.
                     case XmlNodeType.Element:
+                        // The name is captured first because ReadElementContentAsString moves the
+                        // reader off this element, after which Name describes the following node.
+                        string key = xmlReader.Name;
                         // Names the table does not hold give
                         // default(ConnectionLoaderPropertyType), and any kind outside the five
                         // cases below falls to the default branch.
-                        switch (c6b4c0cbb76dab17133127c1ac0b3db37.GetValueOrDefault(xmlReader.Name))
+                        ConnectionLoaderPropertyType propertyType = c6b4c0cbb76dab17133127c1ac0b3db37.GetValueOrDefault(key);
+                        // Scalar reads and Skip leave the reader on the node after the element,
+                        // which may already be </ControlUpConnection>; an extra Read would pass
+                        // over it and carry the walk past the connection. FormatComplexElement may
+                        // return without moving the reader, so only that kind needs the next pass
+                        // to Read.
+                        advanced = propertyType != ConnectionLoaderPropertyType.Complex;
+                        switch (propertyType)
                         {
+                            // For the scalar kinds a self-closing element such as <ShowUrl/> yields
+                            // an empty string, and an element holding child elements makes
+                            // ReadElementContentAsString throw an XmlException.
                             case ConnectionLoaderPropertyType.Bool:
-                                // The Format methods read the element content with
-                                // ReadElementContentAsString, which leaves the reader on the node
-                                // after the element; that node is handled next without another
-                                // Read call.
-                                FormatBoolElement(controlUpConnection, xmlReader);
-                                // If a scalar element is the connection's last child with no
-                                // whitespace after it, the read leaves the reader on
-                                // </ControlUpConnection>; with advanced set the next pass sees
-                                // that end tag and stops, whereas an extra Read would pass over it
-                                // and carry the walk past the connection.
-                                advanced = true;
+                                FormatBoolElement(controlUpConnection, key, xmlReader.ReadElementContentAsString());
                                 break;
                             case ConnectionLoaderPropertyType.Enum:
-                                // Enum, Int and String elements are consumed the same way as Bool
-                                // ones, so each sets advanced for the same reason.
-                                FormatEnumElement(controlUpConnection, xmlReader);
-                                advanced = true;
+                                FormatEnumElement(controlUpConnection, key, xmlReader.ReadElementContentAsString());
                                 break;
                             case ConnectionLoaderPropertyType.Int:
-                                FormatIntElement(controlUpConnection, xmlReader);
-                                advanced = true;
+                                FormatIntElement(controlUpConnection, key, xmlReader.ReadElementContentAsString());
                                 break;
                             case ConnectionLoaderPropertyType.Complex:
                                 FormatComplexElement(controlUpConnection, xmlReader);
-                                // advanced stays false for complex elements because
-                                // FormatComplexElement may return without moving the reader, and
-                                // the next pass must Read to get off the start tag.
                                 break;
                             case ConnectionLoaderPropertyType.String:
-                                FormatStringElement(controlUpConnection, xmlReader);
-                                advanced = true;
+                                FormatStringElement(controlUpConnection, key, xmlReader.ReadElementContentAsString());
                                 break;
                             default:
                                 // The element name is logged, then Skip moves past the whole
-                                // element, children and end tag included, so the reader already
-                                // rests on the next node and advanced is set as for the scalar
-                                // kinds.
-                                LogAndTraceUnDefinedLoaderPropertyType(xmlReader.Name);
+                                // element, children and end tag included.
+                                LogAndTraceUnDefinedLoaderPropertyType(key);
                                 xmlReader.Skip();
-                                advanced = true;
                                 break;
                         }
                         break;
